A job can only run on one cron expression, whether it comes from the service record or from TriggerAt. Times that don't fit a single expression, such as 02:00 and 14:30 daily, need a second job entry. Let either setting hold several expressions separated by a semicolon, with the job firing on each of them. This must work at startup and when an update message arrives. An update should replace all the cron triggers the job had, so no old time keeps firing, and leave a pending start trigger alone. A single expression should keep working as it does now.

At startup the chosen cron text goes whole into one WithCronSchedule call, and the resulting trigger joins the set for that job. On an update message, UpdateTrigger takes the first trigger Quartz returns for the job and swaps it through RescheduleJob for one built from the new text. Both paths therefore assume that one setting means one trigger, and that assumption is the whole limitation.

It matters because cron fields multiply. To run at 02:00 and 14:30, the nearest single expression is "0 0,30 2,14 * * ?", which also fires at 02:30 and 14:00. Quartz has no trouble with several triggers on one job, and Run already gathers triggers in a set before scheduling. What is missing is a way to write more than one expression in the setting, and an update path that can deal with more than one result.

I pick a semicolon as the separator because it has no meaning in a Quartz cron expression, whereas the comma, slash, hyphen and space all do. A setting that works today therefore contains no semicolon and still yields exactly one trigger with the same expression. The alternative of a new field on the record or in the configuration would reach into other types and stored data, while a convention inside the existing text stays local to the scheduling code.

Splitting belongs in one helper, BuildCronTriggers, used by Run and by both branches of UpdateTrigger. If startup and update read the setting separately, they could drift apart and a job would change its timing merely because a message arrived. The helper splits, trims each part so "a; b" reads like "a;b", and returns the same kind of trigger set that ScheduleJob is already given in the branch for a job without triggers.

Take "0 0 2 * * ?;0 30 14 * * ?". Under the present lines the whole string is handed to Quartz as one expression, and Quartz should refuse it, since the text after the question mark is not valid cron. Under the new lines it becomes two triggers, one firing at 02:00 and the other at 14:30. For plain "0 0 2 * * ?" the split gives a single part and the job gets one trigger, as now.

The update path needs more than a loop around the existing swap. Suppose a job has triggers for 02:00 and 14:30 and its record changes to "0 0 3 * * ?". Replacing only the first trigger would leave either 02:00 or 14:30 alive next to 03:00, depending on the order Quartz returns them. So I collect all of the job's cron triggers up front, schedule the new set, and then unschedule every one collected. The job ends with 03:00 and nothing else.

I restrict that collection to ICronTrigger. A job may also hold a start-now trigger that has not finished, and this has nothing to do with the cron setting. Today such a trigger could be the first one returned, in which case it gets swapped out and the old cron trigger survives. Filtering by type leaves the start trigger alone and replaces the right ones. It is a small change even for jobs with one expression, but it is the behaviour an update is meant to have, and the task states it.

Order matters when replacing. Quartz deletes a non-durable job when its last trigger is unscheduled, so taking the old triggers out first would briefly drop the job, and a failure in the next call would lose it altogether. Adding first avoids that. The helper also parses every expression before the scheduler is touched, so a typo in the second expression throws while the old schedule is still in place. The cost is a very short overlap in which an old and a new trigger could both come due, which I accept in exchange for never losing the job.

Adding before removing does open one gap that RescheduleJob did not have. If two updates for the same job overlapped, each could collect the same old triggers and each add its own new set, leaving the job with doubled times. I don't know whether the message client delivers messages one at a time; that still has to be checked. A lock in UpdateSchedule settles it either way. I put the GetCronSchedule read inside the lock as well, so the update that finishes last is also the one that read the record last.

Two inputs deserve a decision. A repeated expression, as in "0 0 2 * * ?;0 0 2 * * ?", would otherwise run the job twice at the same moment, so the helper keeps only distinct parts; two different spellings of the same time still count as two. A blank part, as after a trailing semicolon, is not dropped but passed to Quartz, which should reject it as it rejects any malformed cron. Dropping blanks would let ";" produce an empty set, and an update would then remove every old cron trigger and put nothing in its place.

Comments need care too, since several of them speak of a single trigger. The summary on UpdateTrigger says the first trigger is replaced, which stops being true, and the overview at the top should mention the separator because that is where someone writing a setting is likely to look. For callers nothing moves: the service host calls Run and Stop without arguments, and neither signature changes. Whether the record's cron column and whatever screen edits it accept a longer value with a semicolon is outside this code and worth checking.

A test should start with a job on two expressions and check that it has two cron triggers with those expressions. It should then update to a single different one and check that only that one remains and the job still exists, using a non-durable job so the ordering is really exercised. Further cases should cover a repeated expression giving one trigger, a malformed second expression leaving the old triggers untouched, and an unfinished start trigger surviving an update. A case with one plain expression guards what exists today.

@@ -5,7 +5,8 @@
  * start-now and cron triggers. A job left with no trigger is still stored durably so the chain
  * listener can fire it. While the scheduler runs, SchedulerUpdateMessage notifications call
  * UpdateSchedule, which re-reads one job's record and reschedules, pauses or adds its cron
- * trigger. Stop shuts the scheduler down.
+ * triggers. Either cron setting may hold several expressions separated by ';', and each one gets
+ * its own trigger. Stop shuts the scheduler down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private static readonly Bootstrapper _bootStrapper;
 
         /// <summary>
+        /// Separates the expressions in a record's cron or a config TriggerAt. Cron syntax itself
+        /// gives this character no meaning.
+        /// </summary>
+        private const char CronSeparator = ';';
+
+        /// <summary>
+        /// Held while an update message is applied, so two updates of one job can't both add
+        /// their triggers.
+        /// </summary>
+        private static readonly object _updateLock = new object();
+
+        /// <summary>
         /// Resolved lazily on first use, which comes after the static constructor has run the
         /// bootstrapper.
         /// </summary>
@@ -135,8 +148,10 @@
 
                     if (!string.IsNullOrEmpty(scheduleCron))
                     {
-                        trigger = TriggerBuilder.Create().WithCronSchedule(scheduleCron);
-                        triggers.Add(trigger.Build());
+                        foreach (var cronTrigger in BuildCronTriggers(scheduleCron))
+                        {
+                            triggers.Add(cronTrigger);
+                        }
 
                         LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information, 
                             "Job '" + schedule.Key + "': Applying CronSchedule.");
@@ -236,8 +251,12 @@
             LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information, 
                 "Updating Job '" + updateMessage.JobName + "'.");
 
-            var service = SchedulerBusinessService.GetCronSchedule(updateMessage.JobName);
-            UpdateTrigger(updateMessage.JobName, service);
+            // The record is read inside the lock, so the last update applied has the latest record.
+            lock (_updateLock)
+            {
+                var service = SchedulerBusinessService.GetCronSchedule(updateMessage.JobName);
+                UpdateTrigger(updateMessage.JobName, service);
+            }
         }
 
         public static void Stop()
@@ -250,8 +269,8 @@
         /// <summary>
         /// Decision order: a missing record only logs, and an inactive record pauses every trigger.
         /// Otherwise the cron comes from the record, else from the config TriggerAt, else all
-        /// triggers are paused. With a cron, the job's first trigger is replaced, or a new trigger
-        /// is scheduled when the job has none.
+        /// triggers are paused. With a cron, all of the job's cron triggers are replaced by one
+        /// trigger per expression, or the new triggers are just added when the job has none.
         /// </summary>
         private static void UpdateTrigger(string jobName, ScheduledServiceModel scheduledService)
         {
@@ -294,10 +313,10 @@
                 return;
             }
 
-            // Only the first trigger Quartz returns is replaced below; any other triggers of the
-            // job stay as they are.
-            var trigger = Scheduler.GetTriggersOfJob(jobKey).FirstOrDefault();
-            if (trigger == null)
+            // Every cron trigger of the job is replaced below; a start trigger that has not
+            // finished yet stays as it is.
+            var oldTriggers = Scheduler.GetTriggersOfJob(jobKey).OfType<ICronTrigger>().ToList();
+            if (oldTriggers.Count == 0)
             {
                 LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
                     "Creating a new Trigger for Job'" + jobName + "'.");
@@ -311,24 +330,45 @@
                     return;
                 }
 
-                trigger = TriggerBuilder.Create().WithCronSchedule(cronSchedule).Build();
-
                 // A job added durably at startup, for example one that was inactive then, gets its
-                // first cron trigger this way.
-                Scheduler.ScheduleJob(job, new Quartz.Collection.HashSet<ITrigger> { trigger }, true);
-                return;
-            }
-
-            var cronTrigger = TriggerBuilder.Create().WithCronSchedule(cronSchedule).Build();
+                // first cron triggers this way.
+                Scheduler.ScheduleJob(job, BuildCronTriggers(cronSchedule), true);
+                return;
+            }
+
+            var cronTriggers = BuildCronTriggers(cronSchedule);
             LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
                     "Rescheduling Job '" + jobName + "'.");
-            // The new trigger takes the old trigger's place for the same job.
-            Scheduler.RescheduleJob(trigger.Key, cronTrigger);
+            // The new triggers go in before the old ones come out, because Quartz deletes a
+            // non-durable job together with its last trigger.
+            Scheduler.ScheduleJob(job, cronTriggers, true);
+
+            foreach (var oldTrigger in oldTriggers)
+            {
+                Scheduler.UnscheduleJob(oldTrigger.Key);
+            }
 
             LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
                     "Job '" + jobName + "' Rescheduled.");
         }
 
+        /// <summary>
+        /// Builds one trigger per distinct expression in the setting. A blank entry, such as the
+        /// one after a trailing separator, is passed to Quartz like any other malformed cron.
+        /// </summary>
+        private static Quartz.Collection.HashSet<ITrigger> BuildCronTriggers(string cronSchedule)
+        {
+            var triggers = new Quartz.Collection.HashSet<ITrigger>();
+
+            // Distinct keeps a repeated expression from running the job twice at the same moment.
+            foreach (var expression in cronSchedule.Split(CronSeparator).Select(x => x.Trim()).Distinct())
+            {
+                triggers.Add(TriggerBuilder.Create().WithCronSchedule(expression).Build());
+            }
+
+            return triggers;
+        }
+
         private static void StopTriggers(JobKey jobKey)
         {
             // Pausing keeps the triggers stored; an empty list for an unknown job pauses nothing.
